The core tests cover only the simplest shapes. The tree tests never build siblings that sit apart in the index, as happens when a child is added to a parent after another branch has grown, and never go deeper than two levels. The counter test never mixes UpdateCounter and IncreaseCounter on one counter. Several other paths are untested: saving over an existing settings file, a valid file missing some keys, option keys that are prefixes of others, the Intensive log level, and logging with auto-crop off. The crop test also leaves auto-crop switched on. These paths should be pinned down so regressions show up.

The tree tests all start from the same five-item shape built by Build: two roots, two children of root 0 and one grandchild under item 2. Every set of siblings in that shape sits at neighbouring indexes. Items 2 and 3 are both children of 0 and are adjacent, and the roots 0 and 1 are adjacent too. The existing comment on AddItem says it returns the old count and leaves existing indexes alone. So when a third child of 0 is added after the grandchild 4 exists, that child lands at index 5, and the children of 0 become 2, 3 and 5 with item 4 of another branch between them. No test checks that GetNextSibling and GetPreviousSibling skip over item 4 in that case. An implementation that only looked at index plus or minus one would pass today and break as soon as the dock gains a folder at runtime.

With Build plus one more AddItem(new Item(), 0), I expect the following. The new index is 5, root 0 has three children, and the new item is on level 1. GetNextSibling(3) is 5 instead of the 3 that the existing test sees when 3 is last. GetNextSibling(5) is 5 because it is now the last sibling, and GetPreviousSibling(5) is 3. Under the present Build-only tests GetNextSibling(3) returns 3, and that value is correct only because nothing comes after it. The same test can check the only-child case using the rule already written in the file, where the last sibling's next is itself and the first sibling's previous is itself. Item 4, the single child of 2, is both first and last, so both calls on it return 4.

Depth is the second gap. Levels are checked up to 2, and the IsDirectChildren chain is at most three items long. I want a chain that is five long: item 5 as a child of 4, then item 6 as a child of 5. Following the comment that a level counts the parents, those get levels 3 and 4. Item 4 then has one child, GetFirstChildren(4) is 5, and GetFirstChildren(6) is -1. The bold chain for selection 6 is 6, 5, 4, 2, 0. The comment says "the selected item and its ancestors only", so IsDirectChildren holds for each of those five with 6 selected. It is false for the root 1 and for item 3, which hangs off 0 but is not an ancestor.

IsRelatedBranch needs more care, because its comment talks about "its column and its parent's column" and I do not want to assert more than that. The deep-chain test therefore stays with cases that mirror the existing ones directly. With 5 open, its child 6 is related, just as 4 is related when 2 is open, and the root 1 is related. With 4 open, item 5 is in its column and is related. Item 6 hangs under 5, which is not on the chain 4, 2, 0, so it is not related. That is the same pattern as the existing false case IsRelatedBranch(4, 3). I leave out whether a grandparent's column counts, because the wording does not settle it.

On the counters, the existing test uses IncreaseCounter and UpdateCounter on separate names. The interesting cases are the interactions. Does IncreaseCounter on a counter that does not exist yet start from zero, which is consistent with an unknown counter reading 0? Does IncreaseCounter after an UpdateCounter add to the replaced value? With a fresh name TEST_C, increasing by 6 should give 6. Updating to 10 and then increasing by 1 should give 11, not 17. GetCounters is described as one NAME=value line per counter, so repeated calls on TEST_C must still produce exactly one line starting with "TEST_C=", and that line must be "TEST_C=11". xUnit's Assert.Single with a predicate expresses the one-line rule directly. The name TEST_C is new, which keeps the test apart from the other counter names, since Stats is static.

The settings round-trip test writes the file once into a directory that TestEnv.Init prepares. It does not show what happens when a second SaveOptions runs over an existing file. That matters, because a writer that appended, or that left the tail of a longer previous file behind, would produce broken or stale JSON on the next start. I save a Config with Curve 10 and one source folder, then a second Config with Curve 20, a folder carrying an option string, AutoNavigate on and AnimationSteps 25. Loading should give Curve 20 and the second folder list, and the JSON serialisations of the second and loaded instances should match. The first file here is the shorter one, so the truncation case is only partly covered. Even so, any leftover from the first save would show up in the comparison.

The broken-file test covers truncated JSON, and the missing-file test covers no file at all. Neither covers the ordinary case of an older settings file that simply lacks newer keys. Writing { "Curve": 12 } through TestEnv.WriteSettings should make LoadOptions return true with Curve 12. ShadowShift, AnimationSteps and AutoNavigate should then equal those of a fresh Config. Comparing against a fresh instance, rather than hard-coding values, keeps the test independent of whatever the defaults are, apart from the Curve default of 55 that the file already relies on.

GetFolderOption is tested for empty input, first match and case. Two small additions matter here. The first is a key that only begins with the wanted key. In "limits=3,limit=5", asking for "limit" must give "5". A prefix comparison would give "3" instead, or even "s=3", depending on how it splits. The second is an option that is not first in the list: "limit=5,sortby=date" asking for "sortby" should give "date". The existing cases all read the first or a later equal key, so the last-item path has not been exercised on its own.

For Log, the levels test checks High and Minimum only. Intensive is used only through SetLogLevel in the crop test, and nothing there checks what it writes. Since logText is suppressed at High, the natural expectation is that the most verbose level writes it. At Intensive, logText, logWarning and logError should all reach the file. As in the existing test, I wait for the last line, "error at intensive", and then check the earlier ones, relying on the same ordering assumption the file already makes. The level is put back to High at the end, as the levels test does.

The crop test sets bAutoCrop to true and never restores it, although the file's header says these tests restore the log settings they change. LogFile calls Log.InitValues, which probably resets it for the next test, but the test should not depend on that. I keep the previous value and restore it next to the crop size. The existing comment about restoring the crop size stays true, and I widen it to mention auto-crop.

The opposite of cropping is also untested. With bAutoCrop false and iCropSize still at 300, the same thirteen lines of over 80 characters each should all remain. That means at least 13 times 80, well over 300 characters. So once "line 12 " has appeared, the file is longer than 300 characters and still contains "line 0 ". This catches a crop that ignores the flag. It writes to its own file, nocrop.log, so it cannot disturb the crop test's file. It restores both settings before it ends.

All of this uses only members the file already calls, plus xUnit's Assert.Single, and every new counter, log name and test name is distinct from the existing ones. No existing assertion is loosened. The crop test only gains the restoration of its flag, and a few comments grow to explain the new cases.

@@ -82,6 +82,50 @@
         // Item 3 is not on the chain 4, 2, 0.
         Assert.False(t.IsDirectChildren(3, 4));
         Assert.False(t.IsDirectChildren(0, -1));
+    }
+
+    [Fact]
+    public void SiblingsSkipOverOtherBranches()
+    {
+        Tree t = Build();
+        // Item 5 is a third child of root 0, added after item 4 of branch 2, so the children of 0
+        // are 2, 3 and 5 and no longer sit at neighbouring indexes.
+        Assert.Equal(5, t.AddItem(new Item(), 0));
+        Assert.Equal(3, t[0].iNumChildren);
+        Assert.Equal(1, t[5].iLevel);
+        Assert.Equal(5, t.GetNextSibling(3));
+        Assert.Equal(5, t.GetNextSibling(5));
+        Assert.Equal(3, t.GetPreviousSibling(5));
+        // Item 4, the only child of 2, is both the first and the last sibling.
+        Assert.Equal(4, t.GetNextSibling(4));
+        Assert.Equal(4, t.GetPreviousSibling(4));
+        // The first child is still the lowest index.
+        Assert.Equal(2, t.GetFirstChildren(0));
+    }
+
+    [Fact]
+    public void DeepChainsCountEveryParent()
+    {
+        Tree t = Build();
+        // 5 child of 4, 6 child of 5: the chain from 6 up is 6, 5, 4, 2, 0.
+        Assert.Equal(5, t.AddItem(new Item(), 4));
+        Assert.Equal(6, t.AddItem(new Item(), 5));
+        Assert.Equal(3, t[5].iLevel);
+        Assert.Equal(4, t[6].iLevel);
+        Assert.Equal(1, t[4].iNumChildren);
+        Assert.Equal(5, t.GetFirstChildren(4));
+        Assert.Equal(-1, t.GetFirstChildren(6));
+        // Every item of the chain is bold when 6 is selected, and nothing off it.
+        foreach (int i in new[] { 6, 5, 4, 2, 0 })
+            Assert.True(t.IsDirectChildren(i, 6));
+        Assert.False(t.IsDirectChildren(1, 6));
+        Assert.False(t.IsDirectChildren(3, 6));
+        // With 5 open its column and the roots are drawn. With 4 open, item 6 hangs under 5,
+        // which is not on the chain 4, 2, 0.
+        Assert.True(t.IsRelatedBranch(6, 5));
+        Assert.True(t.IsRelatedBranch(1, 5));
+        Assert.True(t.IsRelatedBranch(5, 4));
+        Assert.False(t.IsRelatedBranch(6, 4));
     }
 }
 
@@ -105,6 +149,23 @@
         Assert.Contains("TEST_A=5", lines);
         Assert.Contains("TEST_B=4", lines);
     }
+
+    [Fact]
+    public void UpdateThenIncreaseKeepsOneLine()
+    {
+        // IncreaseCounter on a counter that does not exist yet starts from 0.
+        Stats.IncreaseCounter("TEST_C", 6);
+        Assert.Equal(6, Stats.GetCounter("TEST_C"));
+        // UpdateCounter replaces the sum, and IncreaseCounter then adds to the new value, giving
+        // 10 + 1 = 11.
+        Stats.UpdateCounter("TEST_C", 10);
+        Stats.IncreaseCounter("TEST_C", 1);
+        Assert.Equal(11, Stats.GetCounter("TEST_C"));
+        // Repeated calls still leave a single line for the counter.
+        string[] lines = Stats.GetCounters().Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        Assert.Single(lines, l => l.StartsWith("TEST_C="));
+        Assert.Contains("TEST_C=11", lines);
+    }
 }
 
 public class ConfigTests
@@ -132,6 +193,29 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheFile()
+    {
+        Config first = new Config();
+        first.Curve = 10;
+        first.SourceFolders = new[] { "/old" };
+        Assert.True(first.SaveOptions(first));
+
+        Config second = new Config();
+        second.Curve = 20;
+        second.SourceFolders = new[] { "/new|N|limit=3" };
+        second.AutoNavigate = true;
+        second.AnimationSteps = 25;
+        Assert.True(second.SaveOptions(second));
+
+        // Only the second save may be read back, with nothing left over from the first.
+        Config loaded = new Config();
+        Assert.True(loaded.LoadOptions(ref loaded));
+        Assert.Equal(20, loaded.Curve);
+        Assert.Equal(new[] { "/new|N|limit=3" }, loaded.SourceFolders);
+        Assert.Equal(second.GetJSONSerialized(), loaded.GetJSONSerialized());
+    }
+
+    [Fact]
     public void MissingOrBrokenFileKeepsTheDefaults()
     {
         // With no file, LoadOptions returns false.
@@ -149,6 +233,20 @@
     }
 
     [Fact]
+    public void PartialFileKeepsTheOtherDefaults()
+    {
+        Config defaults = new Config();
+        // A valid file holding only Curve loads, and the settings it lacks keep their defaults.
+        TestEnv.WriteSettings("{ \"Curve\": 12 }");
+        Config cfg = new Config();
+        Assert.True(cfg.LoadOptions(ref cfg));
+        Assert.Equal(12, cfg.Curve);
+        Assert.Equal(defaults.ShadowShift, cfg.ShadowShift);
+        Assert.Equal(defaults.AnimationSteps, cfg.AnimationSteps);
+        Assert.Equal(defaults.AutoNavigate, cfg.AutoNavigate);
+    }
+
+    [Fact]
     public void FolderOptionsAndAnimationSteps()
     {
         Config cfg = new Config();
@@ -157,6 +255,10 @@
         Assert.Equal("5", cfg.GetFolderOption("sortby=date,limit=5,limit=9", "limit", "def"));
         // Keys are case-sensitive, so "Limit" does not match.
         Assert.Equal("def", cfg.GetFolderOption("Limit=5", "limit", "def"));
+        // A key that only begins with the wanted key does not match it.
+        Assert.Equal("5", cfg.GetFolderOption("limits=3,limit=5", "limit", "def"));
+        // The last option in the list is read too.
+        Assert.Equal("date", cfg.GetFolderOption("limit=5,sortby=date", "sortby", "def"));
 
         cfg.AnimationSteps = 25;
         // getAnimationSteps returns 10 for a stored 25, and 1 once AutoNavigate is on.
@@ -208,10 +310,27 @@
     }
 
     [Fact]
+    public void IntensiveWritesEveryKind()
+    {
+        string sFile = LogFile("intensive");
+        // At Intensive, logText is written as well as warnings and errors.
+        Log.Config.LogLevel = Log.Config.LogLevels.Intensive;
+        Log.logText("text at intensive");
+        Log.logWarning("warning at intensive");
+        Log.logError("error at intensive");
+        Assert.True(TestEnv.WaitFor(() => TestEnv.ReadShared(sFile).Contains("error at intensive")));
+        string sText = TestEnv.ReadShared(sFile);
+        Assert.Contains("text at intensive", sText);
+        Assert.Contains("warning at intensive", sText);
+        Log.Config.LogLevel = Log.Config.LogLevels.High;
+    }
+
+    [Fact]
     public void FileIsCroppedPastTheCropSize()
     {
         string sFile = LogFile("crop");
         Log.Config.LogLevel = Log.Config.LogLevels.High;
+        bool bAutoCrop = Log.Config.bAutoCrop;
         Log.Config.bAutoCrop = true;
         int iCropSize = Log.Config.iCropSize;
         Log.Config.iCropSize = 300;
@@ -230,7 +349,29 @@
         Log.Config.LogLevel = Log.Config.LogLevels.High;
         Log.logInfo("after the levels");
         Assert.True(TestEnv.WaitFor(() => TestEnv.ReadShared(sFile).Contains("after the levels")));
-        // The crop size is restored again because SetLogLevel may have changed it.
+        // The crop size is restored again because SetLogLevel may have changed it, and auto-crop
+        // goes back to its earlier value.
         Log.Config.iCropSize = iCropSize;
+        Log.Config.bAutoCrop = bAutoCrop;
+    }
+
+    [Fact]
+    public void FileGrowsWhenAutoCropIsOff()
+    {
+        string sFile = LogFile("nocrop");
+        Log.Config.LogLevel = Log.Config.LogLevels.High;
+        bool bAutoCrop = Log.Config.bAutoCrop;
+        int iCropSize = Log.Config.iCropSize;
+        Log.Config.bAutoCrop = false;
+        Log.Config.iCropSize = 300;
+        // The same thirteen long lines as in the crop test all stay when auto-crop is off.
+        for (int i = 0; i < 13; i++)
+            Log.logInfo("line " + i + " " + new string('x', 80));
+        Assert.True(TestEnv.WaitFor(() => TestEnv.ReadShared(sFile).Contains("line 12 ")));
+        string sText = TestEnv.ReadShared(sFile);
+        Assert.True(sText.Length > 300);
+        Assert.Contains("line 0 ", sText);
+        Log.Config.iCropSize = iCropSize;
+        Log.Config.bAutoCrop = bAutoCrop;
     }
 }
